When a player gains several levels at once, the level bar plays every queued level-up at full length. Ten levels at the default speed take about 500 frames of filling, and the bar shows an old level all that time. We want a setting on the control that limits how long such a run spends filling. It is off by default, so existing screens look the same. A screen should also be able to tell whether the bar still has something to play, and to jump straight to the final level and exp, for example on a tap.

While a level-up is being played, Update moves the bar by levelExp / progressSpeed each frame. With progressSpeed at its default of 50, a level of 5000 exp moves by 100 per frame and needs 50 frames. That pace is the same whether one level is waiting or twenty, because nothing in the step looks at msgInfoList. The wait therefore grows in direct proportion to the number of levels gained, and the label shows an outdated level throughout.

A second gap sits beside the first. The queue, the isOnLevelUpWorking flag and the current values are all private, so a screen that wants to let the player tap through the animation has no way to do so. It cannot even find out whether there is anything left to tap through. BatteryControl drives this control through OnInit, OnLevelUp and OnProgress only, and those three calls have to keep working exactly as they do.

Raising progressSpeed's effect globally is the obvious shortcut, since a lower value means bigger steps. But that also speeds up the ordinary single level-up, which is the moment the bar exists to show off. What I want is a limit on the whole run, expressed in frames like progressSpeed and defFrame already are, that bites only when the run is long. I call it maxFillFrames, and 0 means no limit. A prefab saved before the field exists picks up that 0, so it keeps today's pace.

The limit has to be turned into a share per level. The right moment is when Update takes an entry from the queue, before RemoveAt, because the last entry then still says where the run ends. The number of levels is that entry's index minus curLevelNum, which also covers one entry that jumps several levels at once. Dividing maxFillFrames by that count gives the frames one full bar may use, with a minimum of one frame.

There is a trap in doing this at every entry. With a limit of 100 and ten levels queued one by one, the first entry gives 10 frames per level, the second sees nine levels left and gives 11, and the last would get the full 100. The run would start briskly and then crawl, and would overshoot the limit by a wide margin. So I remember the share in shortLevelFrames and let only a smaller one replace it. If more level-ups arrive during the run, the next entry sees a longer distance and can tighten the pace further.

That remembered share has to go away at some point, or one big run would speed up every later level-up. The natural end is where the target level is reached and isOnLevelUpWorking is cleared: if the queue is empty there, the run is over and the share returns to 0. If entries remain, the share is kept for them.

The step itself needs care with integer division. Rounding down, 500 exp in 7 frames gives 71, which leaves 3 exp over and costs an eighth frame. I round the limited step up, so it is 72 and the level fits in its 7 frames. I then use the limited step only when it is larger than levelExp / progressSpeed. The setting can therefore make the bar faster but never slower, and with the limit off the returned value is the same expression as now.

Larger steps also overshoot further. moveProgressBar deliberately does not clamp below the target level, and at one frame per level a nearly full bar would be pushed to almost twice its maximum. I trim the limited step to what is left of the level, inside the new step calculation and not in moveProgressBar, so the unlimited path keeps the values it passes today. Trimming does not delay the rollover, because an exp equal to levelExp already fails the curLevelExp < levelExp check.

Take a bar at level 10 with 4800 of 5000 exp, ten single level-ups queued to level 20, and 5000 exp in every level. Today the step is 100, so level 10 needs 2 more frames and the nine levels after it need 50 each, 452 in all. With maxFillFrames at 100 the share is 10 frames and the step is 500. Level 10 finishes in one frame with a step trimmed to 200, and the nine others take 10 each, 91 in all.

Those counts are filling only. Each rollover uses a frame of its own, and so does taking each entry from the queue, so the example spends about 20 more frames either way. I prefer to say in the field's comment that the limit concerns filling than to fold that bookkeeping into the division. The final move within the last level, toward tagLevelExp by rate, is also outside the limit, since it belongs to ordinary exp gain.

For the tap, FinishProgress lands where the animation would have ended. If entries are waiting, the last one supplies the level and exp, which matches how Update overwrites tagLevelNum and tagLevelExp as it takes each entry. If none are waiting, the present targets already hold the answer, including an exp that arrives while the last level-up plays. It then clears the queue, the working flag and the share, and draws once. In the example, with 300 exp in the last entry, the label goes straight to 20 and the bar to 300 of 5000.

Jumping to a level needs the same choice that the rollover makes, between bounsMaxExp at the maximum level and the table value elsewhere. I move that choice into a small helper used by both, so the two routes cannot disagree about the maximum. FinishProgress calls it only when the level really changes, so finishing a plain exp gain leaves levelExp alone.

IsProgressing answers the screen's question with the same three conditions Update acts on: a level-up in play, entries waiting, or exp still below its target. It allows for the queue not existing yet, because a screen may ask before Start has run. FinishProgress uses it to do nothing when the bar is at rest, so an extra tap is harmless.

Tests should pin the default first: with maxFillFrames at 0, a 5000 exp level still moves by 100 per frame. After that come the ten-level run staying within 100 fill frames, a share that does not grow between entries, a later single level-up returning to normal pace, and more levels than frames giving one fill frame each. For finishing, I would check a jump with several entries waiting, one into the maximum level, one during a plain exp gain, and that IsProgressing is false afterwards.

@@ -4,6 +4,9 @@
  * queued level-up at a time, fills the bar, rolls over to the next level and stops at the target
  * level; when idle, it moves toward tagLevelExp by rate. At max level the sprites change and
  * bounsMaxExp becomes the bar's full value.
+ *
+ * maxFillFrames limits how long a run of queued level-ups spends filling the bar. IsProgressing
+ * tells whether anything is left to play, and FinishProgress jumps to the final level and exp.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +39,17 @@
     public int progressSpeed = 50;
     public int defFrame = 25;
 
+    /// <summary>
+    /// Most frames that one run of queued level-ups spends filling the bar, shared evenly by its
+    /// levels. Every level gets at least one frame, and rollovers are not counted. 0 means no limit.
+    /// </summary>
+    public int maxFillFrames = 0;
+
+    /// <summary>
+    /// Frames that one full bar may take in the present run, or 0 when the run has no limit.
+    /// </summary>
+    private int shortLevelFrames = 0;
+
     public void OnProgress(long exp)
     {
         // The flash plays only when a getExp sprite is assigned.
@@ -95,6 +109,51 @@
         msgInfoList.Add(info);
     }
 
+    /// <summary>
+    /// True while a level-up is played or queued, or while the bar is below its target exp.
+    /// </summary>
+    public bool IsProgressing
+    {
+        get
+        {
+            // The queue does not exist before OnInit or Start.
+            if (msgInfoList != null && msgInfoList.Count > 0)
+            {
+                return true;
+            }
+            return isOnLevelUpWorking || curLevelExp < tagLevelExp;
+        }
+    }
+
+    /// <summary>
+    /// Skips the rest of the animation and shows the level and exp it would have ended on.
+    /// Does nothing when the bar is at rest.
+    /// </summary>
+    public void FinishProgress()
+    {
+        if (!IsProgressing)
+        {
+            return;
+        }
+        // Update takes the targets from each entry in turn, so the last entry decides the end.
+        if (msgInfoList != null && msgInfoList.Count > 0)
+        {
+            LevelUpgradeInfo last = msgInfoList[msgInfoList.Count - 1];
+            tagLevelNum = last.index;
+            tagLevelExp = last.exp;
+            msgInfoList.Clear();
+        }
+        if (curLevelNum != tagLevelNum)
+        {
+            curLevelNum = tagLevelNum;
+            loadLevelExp();
+        }
+        curLevelExp = tagLevelExp;
+        isOnLevelUpWorking = false;
+        shortLevelFrames = 0;
+        SetLevelProgress(curLevelExp, levelExp, curLevelNum);
+    }
+
     void Start()
     {
         msgInfoList = new List<LevelUpgradeInfo>();
@@ -107,8 +166,8 @@
             if (curLevelExp < levelExp)
             {
                 // The step is a fixed share of the level: 5000 / 50 gives 100 per frame, so a full
-                // bar takes about 50 frames whatever its size.
-                moveProgressBar(levelExp / progressSpeed);
+                // bar takes about 50 frames whatever its size. maxFillFrames can make it larger.
+                moveProgressBar(getLevelUpStep());
             }
             else
             {
@@ -116,17 +175,15 @@
                 // stops once the target level is reached.
                 curLevelExp = 0;
                 curLevelNum++;
-                if (_maxDefine.maxLevel == curLevelNum)
-                {
-                    levelExp = _maxDefine.bounsMaxExp;
-                }
-                else
-                {
-                    levelExp = GetLevelMaxExp(curLevelNum);
-                }
+                loadLevelExp();
                 if (curLevelNum == tagLevelNum)
                 {
                     isOnLevelUpWorking = false;
+                    // The run ends with the queue, so the next one starts at the normal pace.
+                    if (msgInfoList.Count == 0)
+                    {
+                        shortLevelFrames = 0;
+                    }
                 }
                 SetLevelProgress(curLevelExp, levelExp, curLevelNum);
             }
@@ -135,6 +192,8 @@
         {
             if (msgInfoList.Count > 0)
             {
+                // Called before the entry is removed: the last entry tells where the run ends.
+                shortenLevelUps();
                 // Queued level-ups are handled in arrival order.
                 tagLevelNum = msgInfoList[0].index;
                 tagLevelExp = msgInfoList[0].exp;
@@ -177,6 +236,73 @@
         getExp.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shares maxFillFrames among the levels between the shown one and the last one queued.
+    /// </summary>
+    private void shortenLevelUps()
+    {
+        if (maxFillFrames <= 0)
+        {
+            shortLevelFrames = 0;
+            return;
+        }
+        int levels = msgInfoList[msgInfoList.Count - 1].index - curLevelNum;
+        if (levels < 1)
+        {
+            return;
+        }
+        // 100 frames for 10 levels gives 10 each; more levels than frames gives 1 each.
+        int frames = maxFillFrames / levels;
+        if (frames < 1)
+        {
+            frames = 1;
+        }
+        // Fewer levels are left at each entry, so the share would grow and the bar slow down
+        // during the run. Only a smaller share replaces the present one.
+        if (shortLevelFrames == 0 || frames < shortLevelFrames)
+        {
+            shortLevelFrames = frames;
+        }
+    }
+
+    /// <summary>
+    /// Exp that a level-up adds per frame: the normal step, or a larger one in a limited run.
+    /// </summary>
+    private long getLevelUpStep()
+    {
+        long step = levelExp / progressSpeed;
+        if (shortLevelFrames > 0)
+        {
+            // Rounded up to stay within the share: 500 in 7 frames gives 72, not 71.
+            long shortStep = (levelExp + shortLevelFrames - 1) / shortLevelFrames;
+            if (shortStep > step)
+            {
+                step = shortStep;
+                // A step this large could run far past the end of the level.
+                if (levelExp - curLevelExp < step)
+                {
+                    step = levelExp - curLevelExp;
+                }
+            }
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Sets levelExp for curLevelNum; at max level the bar fills to bounsMaxExp.
+    /// </summary>
+    private void loadLevelExp()
+    {
+        if (_maxDefine.maxLevel == curLevelNum)
+        {
+            levelExp = _maxDefine.bounsMaxExp;
+        }
+        else
+        {
+            levelExp = GetLevelMaxExp(curLevelNum);
+        }
+    }
+
     private void moveProgressBar(long _rate)
     {
         // Below the target level the step is not clamped; at the target level it stops exactly on
